A map raycast only ever gives back the first block on the ray. Code that needs to know what lies behind that block, such as a shot that pierces or a placement check that looks past a roof, has to cast again from a new origin and correct the distances itself. It should be possible to get every block a ray hits within a given distance from one cast, in the order met, each with its cell, the cell visited before it and its hit distance. Fluid and non-solid blocks should be selectable. Existing raycasts must keep their results.

The walk visits cells for as long as distance stays below maxt, and it fetches the block in each one. As soon as a block qualifies and BlockIntersection.BlockRayIntersection gives a positive distance, the method returns that block. Everything further along the ray is never looked at, although the state needed to continue is still in hand at that moment. That early return is the whole limitation. The traversal itself has no trouble going on, because nothing about a hit changes the ray or the grid.

A caller who wants the second block has to build a new ray that starts behind the first one, shorten the remaining length, and add the offset back to whatever distance comes out. PlaceUnitsSystem has a cast of length 10 and another of length 10 - i, which is probably this kind of advancing search. Restarting also has an awkward side effect. A cast that begins inside a cell has no earlier cell to report, so the previous position loses its meaning exactly where the caller needs it.

The public casts also split the information between them. The five-argument form takes distance by value, passes its own copy by reference to the private method, and so drops the hit distance. The ref form keeps the distance but holds pos and prevPos in locals that go nowhere. With several blocks in the answer, each one has to carry all of it, or the caller is back to casting again to fill the gaps. So I want a small record with the block, its cell, the cell before it and the distance.

I nest that record in MapRayIntersection as Hit. A top-level type with such a plain name could clash with something else in the program, while MapRayIntersection.Hit reads clearly at the point of use. Plain public fields are enough, since it is a value filled in once and then read. The field names follow the parameter names already used for the same things, pos and prevPos, so nobody has to learn a second vocabulary.

For the cast itself I choose a method called RaycastAll that fills a list the caller passes in and returns the count. Returning a fresh list would be a little shorter to call, but raycasts in a game tend to run every frame, and a list that can be reused avoids steady garbage. The method clears the list first, so results left over from an earlier cast cannot mix with new ones.

The alternative inside this code is a second loop for collecting. I reject it because the stepping order and the distance bookkeeping would then exist twice, and any later correction to one copy could miss the other. Instead the private Raycast takes one more parameter, the list. When it is null, the method returns at the first hit as it does today, and both existing public forms pass null. When a list is present, the hit is stored and the walk continues.

Continuing is safe for one specific reason. The intersection test writes its result into distance, which is also the loop variable, so a stored hit leaves its own distance there for a moment. But before the loop condition is checked again, distance is overwritten with Min(ps01), the next cell boundary. The present code already relies on this when a block is tested and missed. I put a comment at that assignment, because collecting makes the overwrite matter for hits too, and someone might otherwise move it.

The block test needs some rearranging. Today the fluid branch and the other branch each contain their own intersection call, positive check and return. Adding the collecting step to both would mean two identical copies of a longer block. I pull the selection into IsPickable, which answers false for an empty block, pickFluid for a fluid, and pickNotSolid or IsSolid for the rest. These are the same questions in the same order, with IsSolid still asked only when pickNotSolid is false. The intersection then stands in one place.

Take a ray from (0.5, 5.5, 0.5) straight down with a limit of 5, and full solid blocks in the cells at y 4 and y 1 with air elsewhere. The ray enters the cell at y 4 at 0.5 and the one at y 1 at 3.5. Assuming a full block is hit where its cell is entered, today's five-argument cast returns the upper block with pos (0, 4, 0) and prevPos (0, 5, 0), and the lower one is never examined. The collecting cast gives two entries, that one at 0.5, and pos (0, 1, 0) with prevPos (0, 2, 0) at 3.5.

With the limit at 3.5 on the same ray, the loop condition compares 3.5 with 3.5, finds it not smaller, and stops before the cell at y 1 is fetched. Only the upper block is collected. I keep this strict bound as it is, so the first entry is always the block that a single cast with the same options finds. A block that fills only part of its cell may be hit slightly beyond the limit when its cell is entered before it. The single cast accepts that too, and the two should agree.

Two adjacent blocks deserve a thought. If the cells at y 4 and y 3 are both solid, the second entry has the first block's cell as its prevPos. That is correct as the last cell visited, but it is not a free cell, and a caller who places something there has to check. I say so in the comment on the field. When the ray starts inside the hit cell, prevPos equals pos, as it does for the single cast, because both positions start from the same cell.

There is one real difference in behaviour to write down. A single cast with an unlimited distance still ends when it hits something. A collecting cast never stops early, so an infinite limit would keep it walking with no end. I state in the method's comment that the distance must be finite, and I leave the value unchecked, since the single cast has the same exposure on a miss and does not check either. The limits used by callers that pass literals, such as 10f in Builder, are finite and small.

The selection options follow the five-argument form: fluids are skipped unless asked for, and non-solid blocks are picked by default. The second one is a parameter here because a sight check wants it off, which today only the ref form offers. With fluids on, a body of water three cells deep gives three entries, one per cell. I don't merge them, since the method reports blocks and a caller can easily collapse neighbours of the same kind.

Tests should pin the two-block column with both positions and distances, the same column with the limit at exactly 3.5, and an empty column giving a count of zero. A list that already holds entries should come back with only the new ones. A column with water above stone is worth running with fluids on and off. Lastly, the first collected entry should match the five-argument cast for a few slanted rays, which guards the shared walk and shows that the existing forms still answer as before.

@@ -2,9 +2,11 @@
  * Walks the voxel grid cell by cell along a ray and returns the first block the ray actually
  * intersects within the given distance, or an empty block. The five-argument overload reports the
  * hit cell and the last cell visited before it, and it also picks non-solid blocks. The ref
- * overload reports the hit distance and skips non-solid blocks.
+ * overload reports the hit distance and skips non-solid blocks. RaycastAll does not stop at the
+ * first block but collects every block the ray hits on its way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -13,11 +15,29 @@
 public static class MapRayIntersection
 {
 	/**
+	 * One block hit by a ray
+	 */
+	public struct Hit
+	{
+		public DataBlock block;
+
+		// The cell of the block.
+		public Vector3i pos;
+
+		// The last cell visited before pos, or pos itself if the ray starts there. It is not
+		// always free: behind another hit it is the cell of that block.
+		public Vector3i prevPos;
+
+		// Distance from the ray origin to the hit.
+		public float distance;
+	}
+
+	/**
 	 * Raycasts the map (dda algorithm)
 	 */
 	public static DataBlock Raycast(MapModel map, Ray ray, float distance, out Vector3i pos, out Vector3i prevPos, bool pickFluid = false)
 	{
-		return Raycast(map, ray, ref distance, out pos, out prevPos, pickFluid, true);
+		return Raycast(map, ray, ref distance, out pos, out prevPos, pickFluid, true, null);
 	}
 
 	/**
@@ -27,14 +47,32 @@
 	{
 		Vector3i pos;
 		Vector3i prevPos;
-		return Raycast(map, ray, ref distance, out pos, out prevPos, false, false);
+		return Raycast(map, ray, ref distance, out pos, out prevPos, false, false, null);
+	}
+
+	/**
+	 * Collects every block the ray hits, in the order the ray enters their cells, and returns
+	 * their number. The list is cleared first. The first entry is the block a single raycast
+	 * with the same options returns.
+	 * The walk never stops early, so distance must be finite.
+	 */
+	public static int RaycastAll(MapModel map, Ray ray, float distance, List<Hit> hits,
+		bool pickFluid = false, bool pickNotSolid = true)
+	{
+		hits.Clear();
+
+		Vector3i pos;
+		Vector3i prevPos;
+		Raycast(map, ray, ref distance, out pos, out prevPos, pickFluid, pickNotSolid, hits);
+
+		return hits.Count;
 	}
 
 	/**
 	 * Raycasts the map (dda algorithm)
 	 */
 	static DataBlock Raycast(MapModel map, Ray ray, ref float distance, out Vector3i pos, out Vector3i prevPos,
-		bool pickFluid, bool pickNotSolid)
+		bool pickFluid, bool pickNotSolid, List<Hit> hits)
 	{
 		Vector3 origin = ray.origin;
 		Vector3 dir = ray.direction;
@@ -61,33 +99,26 @@
 		while (distance < maxt)
 		{
 			var block = map.GetBlock(pos);
-			if (!block.IsEmpty())
+			if (IsPickable(block, pickFluid, pickNotSolid))
 			{
-				if (block.IsFluid())
+				distance = BlockIntersection.BlockRayIntersection(block, pos, ray, distance);
+
+				if (distance > 0f)
 				{
-					if (pickFluid)
-					{
-						distance = BlockIntersection.BlockRayIntersection(block, pos, ray, distance);
-
-						if (distance > 0f)
-						{
-							return block;
-						}
-					}
-				}
-				else if (pickNotSolid || block.IsSolid())
-				{
-					distance = BlockIntersection.BlockRayIntersection(block, pos, ray, distance);
-
-					if (distance > 0f)
+					// Without a list to fill, the first hit is the answer.
+					if (hits == null)
 					{
 						return block;
 					}
+
+					hits.Add(new Hit { block = block, pos = pos, prevPos = prevPos, distance = distance });
 				}
 			}
 
 			prevPos = pos;
 
+			// This also replaces the result of the intersection test above, so the walk goes on
+			// from the cell boundary after a missed or collected block.
 			distance = Min(ps01);
 
 			// On equal crossings x is stepped first, then y.
@@ -109,6 +140,24 @@
 		}
 
 		return new DataBlock();
+	}
+
+	/**
+	 * Tells whether the ray may hit this kind of block at all
+	 */
+	static bool IsPickable(DataBlock block, bool pickFluid, bool pickNotSolid)
+	{
+		if (block.IsEmpty())
+		{
+			return false;
+		}
+
+		if (block.IsFluid())
+		{
+			return pickFluid;
+		}
+
+		return pickNotSolid || block.IsSolid();
 	}
 
 	static Vector3 Div(Vector3 a, Vector3 b)
